The check that the response for 134-ok is not yet available depends on the test thread being faster than the queue's worker. If the worker finishes first, the test fails although the queue is correct. The check should hold regardless of thread scheduling.

The test enqueues good and bad and then immediately asserts that TryGetResponse returns false for "134-ok". Nothing keeps that request unfinished at this point. Execute only records the thread, sets the URI and signals Done, so it takes almost no time. If the test thread is preempted after the first Enqueue, the worker can complete good and probably has its response stored before the lookup. The lookup then returns true and Assert.False fails, although the queue has done its job properly.

Dropping the assertion would remove the race, but also the only check here that a response is absent before its request has run. A Thread.Sleep inside Execute would only make the failure rarer. I prefer to let the test decide when Execute may proceed, with a ManualResetEvent that Execute waits on first. The event starts open, so bad needs no setup, and only good is held back by a Reset before it is enqueued.

The release needs care. RequestResponseQueue is used through static calls, so a request left waiting forever would probably block its worker for any other test in the same process. I therefore put the enqueueing and the early lookup in a try block and open the gate in finally, so a failed assertion still frees the worker. The waits on Done come after the release, so their 30 seconds are not spent while good is deliberately held.

Take a run where the worker gets the processor straight after Enqueue(good). Under the present lines Execute sets the URI to "report://134-ok" and returns, and the lookup for "134-ok" can then find the response, which breaks the test. Under the new lines Execute is still waiting at the gate, so the lookup must return false. If it returned true, the queue would be offering a response for a request that has not finished, which is exactly what this assertion should catch.

@@ -30,8 +30,14 @@
             /// the request's ID.
             /// </summary>
             public IServiceResponse Response { get; } = new FailedServiceResponse(null);
+            /// <summary>
+            /// Execute waits here first. It is open unless the test closes it to keep the request
+            /// from finishing.
+            /// </summary>
+            public readonly ManualResetEvent Gate = new ManualResetEvent(true);
             public string Execute()
             {
+                Gate.WaitOne();
                 WorkerThread = Thread.CurrentThread.ManagedThreadId;
                 Response.URI = "report://" + ID;
                 Done.Set();
@@ -46,11 +52,20 @@
             var good = new Request { ID = "134-ok" };
             var bad = new Request { ID = "134-fail", Fail = true };
             IServiceResponse response;
-            RequestResponseQueue.Enqueue(good);
-            RequestResponseQueue.Enqueue(bad);
-            // Checked right after enqueueing, before any wait; the test expects the response not
-            // to be available yet.
-            Assert.False(RequestResponseQueue.TryGetResponse("134-ok", out response, false));
+            good.Gate.Reset();
+            try
+            {
+                RequestResponseQueue.Enqueue(good);
+                RequestResponseQueue.Enqueue(bad);
+                // The closed gate keeps the request unfinished, so its response cannot be
+                // available yet, however fast the worker is.
+                Assert.False(RequestResponseQueue.TryGetResponse("134-ok", out response, false));
+            }
+            finally
+            {
+                // Opened even if the check fails, so the worker is never left waiting.
+                good.Gate.Set();
+            }
             Assert.True(good.Done.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.True(bad.Done.WaitOne(TimeSpan.FromSeconds(30)));
             var clock = Stopwatch.StartNew();
